An export request keeps the time it was requested, but nothing about what happens to it afterwards. When its status moves on or it is canceled, no time is kept, so nobody can tell an export that has just progressed from one that has been stuck for hours. Callers should be able to read, in UTC, when the reported status last changed and when the request was canceled, if it currently is. Repeating a value that is already in effect must not count as a change. The request's text description should end with these times.

The only time-related state this class has today is `_timeRequested`, which is readonly, and `_timeRange`, which describes the data being exported rather than the life of the request. Two of the members that do move, `Status` and `IsCanceled`, overwrite their old value and leave no trace of when that happened. `IsCanceled` is a plain auto-property, and the `Status` setter only merges in `RequestStatus.Canceled` and stores the result. Anyone holding an `ExportInfo` can therefore see which state it is in, but not for how long.

That matters because the request manager advances the status in steps, with calls such as `expInfo.Status |= RequestStatus.ExportCompletedOnDevice`, and it writes `expInfo.ToString()` to the PMU debug log. A reader of that log sees the flags and the word CANCELED or active, and has to search older lines to work out when either came about. The object itself is the natural place to keep this, since every transition passes through its two setters.

I want two values: the time of the last change to the reported status, and the time of the current cancellation, which is null when the request is not canceled. I considered leaving it to the callers to record a time next to each assignment. That would spread the same bookkeeping over every place that touches `Status` or `IsCanceled`, and one forgotten place would make the value wrong. Doing it in the setters needs no change from callers, and `IsCanceled` keeps its public getter and setter, so existing reads and writes still compile.

The important decision is what counts as a change. The getter of `Status` does not simply return `_status`; it adds `Canceled` while `IsCanceled` is true. Comparing the stored field would miss a cancellation, because setting `IsCanceled` leaves `_status` alone. So I compare the reported value: each setter reads `Status` before it stores anything, and a small helper compares that with `Status` afterwards. The time is renewed only if the two differ.

Take a request whose status becomes `ExportCompletedOnDevice` at 10:00:00 UTC, and suppose the same flag is ORed in again at 10:05:00. Under the present lines both assignments store the same value and no time exists at all. Under the new lines the first assignment sets `StatusChangedUtc` to 10:00:00 and the second leaves it there, because the reported status is the same before and after. Stamping every assignment would show 10:05:00 and make a stalled export look fresh.

Now suppose that request is canceled at 10:07:00. Today the getter starts to report `Canceled` as well, and that is all. With the new setter, `CanceledUtc` and `StatusChangedUtc` both become 10:07:00, taken from a single reading of the clock so that they agree exactly. Setting `IsCanceled` to true a second time at 10:08:00 returns early and keeps 10:07:00, so the value always names the start of the cancellation.

Clearing the flag needs some care, because the existing comment says that `Canceled` can stay in `_status` once the `Status` setter has run during a cancellation. If nothing was assigned in between, clearing `IsCanceled` at 10:09:00 removes `Canceled` from the reported status, and `StatusChangedUtc` moves to 10:09:00. If `Status` was assigned while canceled, the flag remains, the reported status does not change, and the time stays where it was. In both cases `CanceledUtc` becomes null, because it follows `IsCanceled` and not the sticky flag. I keep the sticky behaviour as it is and state this rule in the property's comment.

The opposite case is a request constructed with `Canceled` already in its status while `IsCanceled` is false. `CanceledUtc` is null there, since the class has no idea when that cancellation took place. If `IsCanceled` is later set to true, `CanceledUtc` gets that moment, while `StatusChangedUtc` does not move, because `Canceled` was already being reported.

The constructor assigns `Status` through the setter, and that alone is not enough to start the clock. If the given status equals the default value of `RequestStatus`, the setter sees no difference, and the time would stay at `DateTime.MinValue`. I therefore set `_statusChangedUtc` explicitly after that assignment. I do not start from `timeRequested`, because its `DateTimeKind` is not stated here, and a request may be constructed well after it was made. The documented meaning is that the time falls back to construction when nothing has changed since.

For the description, I leave everything up to `idStr` as it is and put the times just before the closing bracket. The result ends with something like `, status changed 2024-03-05 10:07:00Z, canceled 2024-03-05 10:07:00Z]`, and the canceled part is absent when `CanceledUtc` is null. The `"u"` format does not depend on the culture and carries the trailing Z, which suits values taken from `DateTime.UtcNow`. Anything that parses this text up to the final bracket would notice the difference, but it is probably only read by people in logs.

The setters take no lock today, and I do not introduce one. `Status |= ...` is already a separate read and write, so a lock inside the setter would not make it atomic. The times are diagnostic, and two threads racing on the status could at worst leave a slightly wrong stamp. The description does copy the nullable field to a local before testing it, so that a cancellation being cleared at that moment cannot cause an exception in a log call.

Tests should pin down the rules rather than exact clock values. After construction with the default status, `StatusChangedUtc` should lie between two `UtcNow` readings taken around the constructor. Reassigning the same status should leave it equal to its earlier value. Canceling should make `CanceledUtc` equal to `StatusChangedUtc`, and canceling again should alter neither. Clearing should give null for `CanceledUtc`, with one test for each of the two sticky-flag cases. A last test should check that the text mentions a cancellation time only while `IsCanceled` is true.

@@ -2,7 +2,9 @@
  * Holds one device-level export request. Its ids, PMU, frame rate, time range, priority and flags
  * are fixed at construction, while status, cancellation, the download tracker and the analyzer
  * task can change afterwards. Status and IsCanceled work together so that cancellation always
- * shows in the reported status. Equality and hashing rest only on the device request id, so
+ * shows in the reported status. The object also keeps the UTC time at which the reported status
+ * last changed and the UTC time of the current cancellation, both maintained by those two setters.
+ * Equality and hashing rest only on the device request id, so
  * instances can key sets and dictionaries by that id.
  */
 using System;
@@ -21,6 +23,11 @@
         private readonly int _pmuId;
         private readonly byte _fps;  
         private RequestStatus _status;
+        private bool _isCanceled;
+        // When the value reported by Status last changed, in UTC.
+        private DateTime _statusChangedUtc;
+        // When IsCanceled became true, in UTC; null while it is false.
+        private DateTime? _canceledUtc;
         private readonly Range<long> _timeRange;
         private readonly DateTime _timeRequested;
         private readonly RequestPriority _priority;
@@ -38,12 +45,48 @@
 		/// The getter ORs in Canceled whenever IsCanceled is true, even if IsCanceled was set after
 		/// the last assignment. The setter also stores Canceled in _status while canceled, so that
 		/// flag stays in _status even if IsCanceled is later cleared.
+		/// Assigning a value that leaves the reported status as it was does not renew
+		/// StatusChangedUtc.
 		/// </summary>
 		public RequestStatus Status {
 			get { return IsCanceled ? _status | RequestStatus.Canceled : _status; }
-			set { if (IsCanceled) value |= RequestStatus.Canceled; _status = value; }
+			set {
+				var before = Status;
+				if (IsCanceled) value |= RequestStatus.Canceled;
+				_status = value;
+				RenewStatusChange(before, DateTime.UtcNow);
+			}
 		}
-        public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Setting this to the value it already has does nothing, so CanceledUtc keeps the time
+        /// of the first cancellation.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            set
+            {
+                if (value == _isCanceled) return;
+                var before = Status;
+                var now = DateTime.UtcNow;
+                _canceledUtc = value ? now : (DateTime?)null;
+                _isCanceled = value;
+                RenewStatusChange(before, now);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the reported Status last changed, whether by assignment or through
+        /// IsCanceled. If it has not changed since construction, this is the construction time.
+        /// </summary>
+        public DateTime StatusChangedUtc { get { return _statusChangedUtc; } }
+
+        /// <summary>
+        /// UTC time at which IsCanceled became true, or null while it is false. This follows
+        /// IsCanceled only, so it can be null although Status still contains Canceled.
+        /// </summary>
+        public DateTime? CanceledUtc { get { return _canceledUtc; } }
 
         public RequestPriority Priority { get { return _priority; } }
         public ExportAdminColumns ExportFlags { get { return _exportFlags; } }
@@ -66,8 +109,27 @@
             // This goes through the setter, and IsCanceled is still false here, so the status is
             // stored as given.
             Status = status;
+            // The setter sees no change if the given status is the default value, so the time is
+            // set here in every case.
+            _statusChangedUtc = DateTime.UtcNow;
 
             DownloadStatus = null;
+        }
+
+        /// <param name="before">The value Status reported before the current assignment.</param>
+        /// <param name="now">The UTC time to record if the reported value is now different.</param>
+        private void RenewStatusChange(RequestStatus before, DateTime now)
+        {
+            if (Status != before) _statusChangedUtc = now;
+        }
+
+        private string DescribeStatusTimes()
+        {
+            var text = "status changed " + _statusChangedUtc.ToString("u");
+            // Work on a copy, since the cancellation may be cleared between the test and the use.
+            var canceled = _canceledUtc;
+            if (canceled.HasValue) text += ", canceled " + canceled.Value.ToString("u");
+            return text;
         }
 
         #region Equality
@@ -111,7 +173,8 @@
                 "), PMU #" + PmuId + 
                 ", time range " + TimeRange.Project(t => t.ToDateTimeUtc()) +
                 ", " + (IsCanceled ? "CANCELED" : "active") + 
-                    ", Overall Status " + Status + " " + idStr + "]";
+                    ", Overall Status " + Status + " " + idStr +
+                ", " + DescribeStatusTimes() + "]";
         }
     }
 }
